Saving the fee master rewrites every fee of the language, even when only one cell was touched. If one row fails partway through, the rows before it stay written and the rest do not, so the database is left half saved while the grid still shows every edit. Save should write only the fees that actually changed, and either all of them or none. Pressing Save with nothing changed should say so. Closing the form, by Exit or the close box, with unsaved edits should ask before throwing them away.

Today EventMng_Save opens one connection and loops over every row of DetailGrid. For each row it sends an UPDATE keyed by the hidden Id cell, with no regard to whether anything in that row was edited. The comment above the loop already admits the weak point: rows written before a failing one stay written. Nothing groups the statements, so one bad row leaves a partial update behind. After the failure the catch sets Cancel and the grid is not reloaded, so the screen shows every edit while the table holds only some of them.

Writing every row is not harmless either. Each cell passes through checknullint or checknullstring(...).Trim() before it is sent. An untouched fee whose name ends in a space is trimmed, and an untouched fee with no fee head probably gets 0 written over its null. The user never asked for any of that. Take a grid of 40 fees where the user changes one orderIndex from 3 to 4. The present code sends 40 UPDATEs and may quietly rewrite other fees. I want exactly one UPDATE, touching only that fee.

The grid is bound to the DataTable that FillGrid gets from GetDataSet, so the table already tracks what the user did. Every edited DataRow carries its loaded values as the Original version and its edited values as Current. I use that instead of keeping a hand-made dirty flag through CellValueChanged events. Those events fire for programmatic changes and during binding too, and they would need resetting whenever FillGrid rebinds. The table's own versions reset naturally, because FillGrid binds a fresh table.

RowState alone is not enough to decide a row has changed. A DataRowView edit that is ended can mark the row Modified even when the committed value equals the loaded one, for example when a user retypes "Tuition" over "Tuition". So a new helper, ChangedRows, keeps a Modified row only if at least one column differs between its Original and Current versions. It compares with object.Equals, which treats DBNull against DBNull as equal. Before comparing, the helper calls DetailGrid.EndEdit() and then EndCurrentEdit on the grid's CurrencyManager for the table. EndEdit alone only pushes the cell into the row view. The row edit itself stays pending until the current row moves, so without EndCurrentEdit the last edited row would not count as changed.

The grid allows no added rows, so Added rows never show up. Only Modified rows matter. If the grid lets users delete rows, a deleted row is probably not written today, because it is no longer among the grid's rows. Filtering on Modified keeps that as it is and never reads Original values from a Deleted row's Current version.

Save then works from that list. If it is empty, Save shows "No Changes To Save !!!" and opens no connection. Otherwise it opens the connection, begins one SqlTransaction, and runs the same UPDATE text for each changed DataRow with the transaction passed to the SqlCommand. It commits only after the loop. I put the transaction in a using block, because disposing an uncommitted SqlTransaction rolls it back. An exception from any ExecuteNonQuery therefore undoes the earlier rows before the catch logs it, and I need no explicit Rollback call in a catch that sits outside the connection's scope.

Parameter values now come from the DataRow columns codeNo, code, cDesc, orderIndex and feeHeadId, through the same checknullint and checknullstring conversions as before. These are the names FillGrid gives as DataPropertyName, and they equal the column names, so the link between the parts still rests on those names. The header comment has to say so, because it now claims that Save finds cells by column name. The key is Row["Id", DataRowVersion.Original]. Id is hidden and not meant to change, and reading the loaded version guarantees the UPDATE targets the fee that was loaded.

Take the failure case. The user edits the names of two fees, and the second UPDATE throws, say because the connection drops. Today the first fee is stored and the second is not. Under the new lines neither is stored, the error is logged, and Cancel is set. The grid is not reloaded, so both edits are still there and still count as changed, and the next Save sends both again. The catch's comment must say that the grid keeps its edits. It must also stop saying Handled and Skip are set on "both" paths, because there are now three: nothing to save, saved, and failed. The Handled and Skip lines after the try still run on all three, because the empty case does not return early. It only takes the other branch of the if.

On success the message stays "Fee Master Updated !!!" and FillGrid still reloads, which also clears every changed mark. The FillGrid summary should say that rebinding leaves no row marked as changed. EventMng_Validate stays as it is. It still checks blank and duplicate names across all rows, since a new duplicate can arise between an edited row and an untouched one. It runs before Save whether or not anything changed, as now.

The second half of the feature is closing with unsaved edits. Today EventMng_ExitForm just calls Close, and the close box does the same without any check, so edits vanish silently. Both routes raise FormClosing. I subscribe a handler in the constructor rather than change EventMng_ExitForm, so one check covers both routes. The handler counts ChangedRows. If the count is above zero, it asks with Yes and No whether to close without saving, and a No sets e.Cancel. After a successful Save the count is zero, so there is no prompt. After a failed Save the prompt appears, which is what we want. The handler catches and logs like the other handlers, so a failure in the check never traps the user in the form. The name FeeMasterUpdate_FormClosing is new in this file, and the designer probably does not wire it already.

The form is still constructed with no arguments, so the menu code and the test session that open it by `new FeeMasterUpdate()` compile and behave as before. One thing to keep in mind is that a test which edits a cell and then closes the form without saving will now meet a modal prompt.

Tests should pin several behaviours. Changing one fee and saving leaves every other fee byte-for-byte as stored, including a trailing space in a name and a null fee head. A Save where the second of two changed rows fails leaves both fees at their old values. Save with no edits sends nothing and reports that nothing changed. A cell retyped with its own value does not count as a change. Closing after an edit asks, and closing right after a successful save does not.

@@ -1,10 +1,11 @@
 /*
  * Loads every fee of the current language into an editable grid, with a drop-down of that
- * language's fee heads, and writes the grid back one row at a time. The form joins the toolbar
- * through the EventMng it places in AppGlobel.Cache on Load. EventMng_Validate can stop the
- * following save by setting clsEventManager's static Cancel, Handled and Skip flags. Validation
- * and Save find cells by the column names that FillGrid sets, so those names hold the three parts
- * together.
+ * language's fee heads, and writes back only the rows that were changed, in one transaction. The
+ * form joins the toolbar through the EventMng it places in AppGlobel.Cache on Load.
+ * EventMng_Validate can stop the following save by setting clsEventManager's static Cancel,
+ * Handled and Skip flags. Validation finds cells by the column names that FillGrid sets, and Save
+ * reads the bound table's columns by the same names, so those names hold the three parts
+ * together. Closing the form while changes are unsaved asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Every fee of the language (MstFee) in one grid: number, code, name, order and fee head are
-    /// changed in place and the toolbar's Save writes them all; Print exports the grid. Two fees
-    /// may not share a name.
+    /// changed in place and the toolbar's Save writes the changed fees, all of them or none; Print
+    /// exports the grid. Two fees may not share a name. Closing with unsaved changes asks first.
     /// </summary>
     public partial class FeeMasterUpdate : Form, EventMng_Validate, EventMng_Save, EventMng_PrintReport, EventMng_ExitForm
     {
@@ -37,6 +38,8 @@
         public FeeMasterUpdate()
         {
             InitializeComponent();
+            // Covers both the toolbar's Exit, which calls Close, and the window's close box.
+            this.FormClosing += FeeMasterUpdate_FormClosing;
         }
 
         private void FeeMasterUpdate_Load(object sender, EventArgs e)
@@ -58,7 +61,7 @@
         /// <summary>
         /// Rebuilds the columns and rebinds the data on every call. Clearing the columns lets Save
         /// call it again without doubling them. With AutoGenerateColumns off, only the declared
-        /// columns appear.
+        /// columns appear. Binding a freshly loaded table also leaves no row marked as changed.
         /// </summary>
         void FillGrid()
         {
@@ -79,6 +82,25 @@
             DetailGrid.DataSource = DbConnectObj.GetDataSet("Select Id, codeNo, code, cDesc, orderIndex, feeHeadId From mstFee Where LngId = " + LngId + " Order By orderIndex, codeNo").Tables[0];
         }
 
+        /// <summary>
+        /// The bound table's rows whose values differ from what was loaded. A row counts only when
+        /// at least one column differs, so a cell retyped with its own value changes nothing.
+        /// </summary>
+        List<DataRow> ChangedRows()
+        {
+            DataTable Table = DetailGrid.DataSource as DataTable;
+            if (Table == null)
+                return new List<DataRow>();
+            // EndEdit commits the cell; EndCurrentEdit commits the row still being edited, which
+            // otherwise stays pending until another row is selected.
+            DetailGrid.EndEdit();
+            DetailGrid.BindingContext[Table].EndCurrentEdit();
+            return Table.Rows.Cast<DataRow>()
+                .Where(r => r.RowState == DataRowState.Modified
+                    && Table.Columns.Cast<DataColumn>().Any(c => !object.Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current])))
+                .ToList();
+        }
+
         public void EventMng_Validate()
         {
             // Commits the cell still being edited; without this its new text would miss the check.
@@ -103,37 +125,55 @@
         }
 
         /// <summary>
-        /// Writes each row of the grid back to its fee.
+        /// Writes back the fees whose values were changed since the grid was loaded, all of them
+        /// or none.
         /// </summary>
         public void EventMng_Save()
         {
             try
             {
-                using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
+                // Only rows that differ from what was loaded are sent; untouched fees are left as
+                // they are in the database.
+                List<DataRow> Changed = ChangedRows();
+                if (Changed.Count == 0)
                 {
-                    Con.Open();
-                    // Sends one UPDATE per row, keyed by the hidden Id, on the one open
-                    // connection. Rows written before a failing one stay written.
-                    foreach (DataGridViewRow Row in DetailGrid.Rows)
+                    MessageBox.Show("No Changes To Save !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
                     {
-                        SqlCommand Cmd = new SqlCommand("Update mstFee Set codeNo = @CodeNo, code = @Code, cDesc = @Desc, orderIndex = @Order, feeHeadId = @Head Where Id = @Id", Con);
-                        Cmd.Parameters.AddWithValue("@CodeNo", CommonObj.checknullint(Row.Cells["codeNo"].Value));
-                        Cmd.Parameters.AddWithValue("@Code", CommonObj.checknullint(Row.Cells["code"].Value));
-                        Cmd.Parameters.AddWithValue("@Desc", CommonObj.checknullstring(Row.Cells["cDesc"].Value).Trim());
-                        Cmd.Parameters.AddWithValue("@Order", CommonObj.checknullint(Row.Cells["orderIndex"].Value));
-                        Cmd.Parameters.AddWithValue("@Head", CommonObj.checknullint(Row.Cells["feeHeadId"].Value));
-                        Cmd.Parameters.AddWithValue("@Id", CommonObj.checknullint(Row.Cells["Id"].Value));
-                        Cmd.ExecuteNonQuery();
+                        Con.Open();
+                        // Sends one UPDATE per changed row, keyed by the Id it was loaded with,
+                        // inside one transaction. If any row fails, the transaction is disposed
+                        // without Commit and rolls back, so no fee is left half saved.
+                        using (SqlTransaction Tran = Con.BeginTransaction())
+                        {
+                            foreach (DataRow Row in Changed)
+                            {
+                                SqlCommand Cmd = new SqlCommand("Update mstFee Set codeNo = @CodeNo, code = @Code, cDesc = @Desc, orderIndex = @Order, feeHeadId = @Head Where Id = @Id", Con, Tran);
+                                Cmd.Parameters.AddWithValue("@CodeNo", CommonObj.checknullint(Row["codeNo"]));
+                                Cmd.Parameters.AddWithValue("@Code", CommonObj.checknullint(Row["code"]));
+                                Cmd.Parameters.AddWithValue("@Desc", CommonObj.checknullstring(Row["cDesc"]).Trim());
+                                Cmd.Parameters.AddWithValue("@Order", CommonObj.checknullint(Row["orderIndex"]));
+                                Cmd.Parameters.AddWithValue("@Head", CommonObj.checknullint(Row["feeHeadId"]));
+                                Cmd.Parameters.AddWithValue("@Id", CommonObj.checknullint(Row["Id", DataRowVersion.Original]));
+                                Cmd.ExecuteNonQuery();
+                            }
+                            Tran.Commit();
+                        }
                     }
+                    MessageBox.Show("Fee Master Updated !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Reloads from the database so the grid shows what was stored, with no row
+                    // left marked as changed.
+                    FillGrid();
                 }
-                MessageBox.Show("Fee Master Updated !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // Reloads from the database so the grid shows what was stored.
-                FillGrid();
             }
             catch (Exception ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
-                // Cancel is set only on failure; Handled and Skip below are set on both paths.
+                // Cancel is set only on failure; Handled and Skip below are set on every path. The
+                // grid keeps its edits, so they can be corrected and saved again.
                 clsEventManager.Cancel = true;
             }
             clsEventManager.Handled = true;
@@ -154,6 +194,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the form closes with changes that were not saved. Answering No keeps the
+        /// form open with its edits.
+        /// </summary>
+        void FeeMasterUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                int Count = ChangedRows().Count;
+                if (Count > 0 && MessageBox.Show(Count + " Fee(s) Changed But Not Saved. Close Without Saving ?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
         public void EventMng_ExitForm()
         {
             this.Close();
